When Save meets a value the device can't take, it warns about that one value and stops. The user fixes it, saves again, and may hit the next bad value. Save should name every refused value in one warning and put the cursor on the first one.

Today `btnSave_Click` walks the grid rows, trims each value and tests it against `valid`. On the first value that fails, it shows a warning naming that row and value, then returns with nothing sent. If several values are wrong, the user only learns about them one Save at a time. After the warning, the grid's current cell also stays wherever it was, so the user still has to find the bad row. Nothing is wrong with the check itself. The awkward part is that refusals are reported one per round trip.

I keep the loop and the rule that nothing is sent while any value is refused. Instead of returning at the first failure, the loop gathers a message for every refused value and remembers the value cell of the first one. After the loop, if anything was refused, it sets `dgvSettings.CurrentCell` to that cell, shows all the messages joined by newlines in a single warning, and returns before the `try`. I reuse the exact per-value message text, so a single refusal still reads as it does today. I don't fix values automatically, for example by upper-casing " on" for the alarm pattern. That would change what the device receives, and the patterns are meant to refuse.

Suppose the alarm list has two rows whose values are " on" and "maybe". Today Save shows one warning for the first row, with "on", and says nothing about "maybe" until the next attempt. Under the new lines, one warning lists both, "…can't take \"on\"." and "…can't take \"maybe\".", on separate lines. The cursor then sits in the value cell of the first of those rows. If every value matches, the list of refusals is empty, and SetSettings gets the same list as before.

The header comment describing Save has to mention the combined warning, and the in-loop comment about "the first refused value" ending Save is no longer true. Both need mending. A test should check three things: two bad rows give one warning naming both, CurrentCell lands on the first bad value cell, and SetSettings is never called while any value is refused.

@@ -1,7 +1,8 @@
 /*
  * Each subclass fixes a settings list, its title, its value header and its value pattern. The base
  * class loads that list from the device into a two-column grid. On Save, it checks every value
- * against the pattern before sending the whole list back in one request.
+ * against the pattern, names every refused value in one warning and puts the cursor on the first,
+ * and only when none is refused sends the whole list back in one request.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,31 @@
             // saved.
             dgvSettings.EndEdit();
             List<string[]> settings = new List<string[]>();
+            List<string> refused = new List<string>();
+            DataGridViewCell firstRefused = null;
             foreach (DataGridViewRow row in dgvSettings.Rows)
             {
                 // An empty cell becomes "", and none of the three patterns accepts it, so it is
                 // refused.
                 string value = Convert.ToString(row.Cells[1].Value).Trim();
-                // The first refused value ends Save with nothing sent; " on" trims to "on", which
-                // the case-sensitive alarm pattern refuses.
+                // Every refused value is gathered so one warning names them all, and Save then ends
+                // with nothing sent; " on" trims to "on", which the case-sensitive alarm pattern
+                // refuses.
                 if (!valid.IsMatch(value))
                 {
-                    MessageBox.Show(row.Cells[0].Value + ": the device can't take \"" + value + "\".", lblTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    refused.Add(row.Cells[0].Value + ": the device can't take \"" + value + "\".");
+                    if (firstRefused == null)
+                        firstRefused = row.Cells[1];
+                    continue;
                 }
                 settings.Add(new[] { (string)row.Cells[0].Value, value });
+            }
+            if (refused.Count > 0)
+            {
+                // Puts the cursor on the first refused value, ready to be corrected.
+                dgvSettings.CurrentCell = firstRefused;
+                MessageBox.Show(string.Join(Environment.NewLine, refused), lblTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
             try
             {
